Deleting a branch in the kind-of-payment menu clears the payment on the selected node only. The saved payment links of that branch, its descendants' included, can outlive the menu items they belong to. Two related slips exist. A link already marked for deletion still counts as the node's current link, so putting the same payment back after a failed save is not stored. Clearing a payment also removes only the first of several links on a node. Saving the menu should leave exactly the links the tree calls for, without touching links of items the user never deleted.

SaveMenu saves the base menu, then walks ObservableMenu and compares every node with the stored links by menu item ID. The walk starts from nodes, never from links. That is fine for additions and replacements, but a link whose node has left the tree has nobody to ask about it. Nothing in the comparison ever notices it.

DeleteElement shows the same blind spot from the other end. It casts curItem, calls UnbindKindOfPayment on that one node and hands over to the base deletion. UnbindKindOfPayment only sets KindOfPayment to null and relies on SaveMenu visiting the node later to mark the link Deleted. The base deletion probably takes the node out of the observable tree, so that visit does not happen. The descendants are worse off, because their payments are not even cleared.

Take a node with menu item ID 10 and a child with ID 11, each linked to a payment. The user deletes node 10 and saves. Today the walk meets neither 10 nor 11, Find is never called for them, and both links keep their state. Other code walks KindOfPaymentMenuItems directly rather than the tree, so such leftovers are not just idle rows.

The second problem sits in the comparison itself. Find returns the first link with a matching ID whether or not it is marked Deleted. Suppose node 20 is linked to payment 42, the user clears the payment, and the link save is rolled back. The link object now carries Deleted as true, and nothing in these lines takes the mark off. The user puts payment 42 back and saves again. Find returns the marked link, the payment IDs are equal, no branch applies, and the link goes to the save still marked for deletion.

The third is smaller. When a node's payment is null, only the link returned by Find is marked. If item 30 has two links, the second survives, and since bind takes the first match, the next time the menu is opened the node shows the second payment. The user has cleared a payment and another one appears in its place.

The obvious cure for the first problem is to mark every link whose menu item ID is missing from the tree. I reject that. A link may refer to an item that is absent for some other reason, such as a row whose P11ITID is null and is read as ID 0. Treating absence as a request to delete would destroy data nobody asked to remove. The safe signal is the explicit deletion, so DeleteElement is where the IDs get noted.

I also do not want to mark the links Deleted inside DeleteElement. Deletion in the tree is provisional until the user saves, and the menu can also be saved as a copy, where the source menu's links must stay as they are. So DeleteElement only records the menu item IDs of the whole branch in a set, and SaveMenu turns them into deletions. The recording has to come before the base call, while the children are still attached.

I do not clear the descendants' payments at deletion time. If the base class declines a deletion, for instance, wiping a whole branch would lose more than is lost today. Instead, at save time an ID recorded earlier is dropped from the list when a node in the tree still carries it along with a payment. If the base class keeps a deleted node in the tree instead of removing it, descendants with payments keep their links as they do now; that behaviour of the base deletion still has to be checked.

Both DeleteElement and SaveMenu need the same thing, a node with all its descendants, so the node class gets CollectBranch. It adds the parent before its children, which keeps the depth-first order in which new links are created. It also tolerates a null ChildrenItems. bind creates that collection only when there are children, and DeleteElement has never read it before, so it must not start failing on a leaf.

With the tree flattened, the reconciliation splits into two plain steps. The first builds the set of IDs whose links must go: the recorded ones, minus nodes that are present with a payment, plus every node with no payment. One pass over the collection then marks all links for those IDs, which also settles the case of several links on one node. I gather the matches before setting Deleted, so that the collection is not being enumerated while its members change state.

The second step handles nodes that do have a payment. It uses a lookup that passes over links marked Deleted. No live link gives a new one, and a live link with another payment ID gets the new payment and is marked New, as before. bind uses the same lookup, so tree and save agree on which link is current. Find itself stays as it is, because it is public and other code may want marked links too.

Replaying the examples: deleting node 10 records 10 and 11, and the save marks the links of both. For node 20, the second save passes over the marked link, finds no live one and adds a fresh link to payment 42, while the old row is still sent for deletion. The net result is one link to 42. For item 30, both links are marked when its payment is cleared. A node whose payment is unchanged still has its link left alone.

Failure and identity need care. The recorded IDs are cleared only once the link transaction has gone through; after a rollback they stay, and the next save tries again. A node that has never been saved probably has no positive ID, and since a null P11ITID is read as 0, recording such a node could hit an unrelated link. Only IDs above zero are therefore recorded. For a copy, the link collection is emptied before SaveMenu runs, so recorded IDs match nothing and the source menu keeps its links.

Tests should pin down a deleted branch with a linked child, a payment put back after a rolled-back save, a node with two links being cleared, deletion of a leaf and of an unsaved node, and a link to an item never in the tree staying unmarked. The order stays as now, base menu first and links second. If the database already removes links together with menu items, deleting an absent row is probably harmless, but that should be checked against the stored procedure.

@@ -6,7 +6,8 @@
  * mirrors the loaded hierarchy into observable items, and parents are added before their children.
  * For the payment menu, the link records are loaded once when the menu is constructed and matched
  * to nodes by menu item ID during bind. SaveMenu saves the base menu, then compares the tree with
- * those records and saves the changed links in a separate transaction. A converter turns a node's
+ * those records, drops the links of deleted branches, and saves the changed links in a separate
+ * transaction. A converter turns a node's
  * link state into a short code for bindings, and an internal service looks up a menu ID by name.
  */
 using System;
@@ -336,6 +337,38 @@
                     }
                 }
             return kopmi;
+        }
+
+        /// <summary>
+        /// Like Find, but passes over links marked Deleted, so a link that is about to go never
+        /// stands for the current payment of the menu item.
+        /// </summary>
+        public RKindOfPaymentMenuItem FindActual(decimal typicalMenuItemId)
+        {
+            foreach (RKindOfPaymentMenuItem kopmi in this)
+            {
+                if (!kopmi.Deleted && typicalMenuItemId == kopmi.MenuItem.ID)
+                    return kopmi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks Deleted every link whose menu item ID is among the given ones. A menu item with
+        /// several links loses all of them.
+        /// </summary>
+        public void MarkLinksDeleted(ICollection<decimal> typicalMenuItemIds)
+        {
+            // The matches are gathered first, so no link changes state during the enumeration.
+            List<RKindOfPaymentMenuItem> links = new List<RKindOfPaymentMenuItem>();
+            foreach (RKindOfPaymentMenuItem kopmi in this)
+            {
+                if (typicalMenuItemIds.Contains(kopmi.MenuItem.ID))
+                    links.Add(kopmi);
+            }
+
+            foreach (RKindOfPaymentMenuItem link in links)
+                link.Deleted = true;
         }
     }
 
@@ -546,6 +579,28 @@
             }
         }
 
+        /// <summary>
+        /// ID of the menu item behind this node. Payment links are matched to nodes by it.
+        /// </summary>
+        public decimal MenuItemID
+        {
+            get { return ((RBaseVisualViewModelTreeItemWithObject)this).Item.ID; }
+        }
+
+        /// <summary>
+        /// Adds this node and all its descendants to the list, each parent before its children.
+        /// </summary>
+        public void CollectBranch(ICollection<RActionedKindOfPaymentMenuItem> branch)
+        {
+            branch.Add(this);
+            // bind creates ChildrenItems only for nodes with children, so a leaf may have none.
+            if (ChildrenItems != null)
+            {
+                foreach (RActionedKindOfPaymentMenuItem child in ChildrenItems)
+                    child.CollectBranch(branch);
+            }
+        }
+
         //---заголовок с договором
         public string HeaderLegal
         {
@@ -650,6 +705,11 @@
         /// </summary>
         private RKindOfPaymentMenuItems m_KindOfPaymentMenuItems;
         private bool m_IsTopologyAgentMenu = false;
+        /// <summary>
+        /// Menu item IDs of the branches deleted since the last successful save. SaveMenu drops
+        /// their payment links, because it no longer meets these nodes in the tree.
+        /// </summary>
+        private readonly HashSet<decimal> m_removedMenuItemIds = new HashSet<decimal>();
 
         public RActionedKindOfPaymentMenu(decimal MenuID, ICommand command, long menuTypeID, bool isTopologyAgentMenu)
             : base(MenuID, command, menuTypeID)
@@ -733,16 +793,11 @@
             }
 
             // Linear search, so binding n nodes costs n times the number of links. The first link
-            // whose menu item ID matches this node supplies its payment, and nodes without a link
-            // keep a null KindOfPayment.
-            foreach (RKindOfPaymentMenuItem kopmi in this.KindOfPaymentMenuItems)
-            {
-                if (mi.ID == kopmi.MenuItem.ID)
-                {
-                    actionMi.KindOfPayment = kopmi.KindOfLegalPayment;
-                    break;
-                }
-            }
+            // of this node that is not marked Deleted supplies its payment, and nodes without
+            // such a link keep a null KindOfPayment.
+            RKindOfPaymentMenuItem kopmi = this.KindOfPaymentMenuItems.FindActual(mi.ID);
+            if (kopmi != null)
+                actionMi.KindOfPayment = kopmi.KindOfLegalPayment;
         }
 
         public override RBaseVisualViewModelTreeItem AddNewElement(object curItem)
@@ -772,10 +827,14 @@
             // after that save has run.
             base.SaveMenu(scriptState);
 
-            // The cast in the loop means every top-level node must be an
+            // The tree is flattened, parents before children. Every node must be an
             // RActionedKindOfPaymentMenuItem; any other type throws InvalidCastException.
+            List<RActionedKindOfPaymentMenuItem> nodes = new List<RActionedKindOfPaymentMenuItem>();
             foreach (RActionedKindOfPaymentMenuItem akopmi in this.ObservableMenu)
-                formKindOfPaymentMenuItemsList(akopmi);
+                akopmi.CollectBranch(nodes);
+
+            dropKindOfPaymentLinks(nodes);
+            formKindOfPaymentMenuItemsList(nodes);
 
         	// The links are saved in their own transaction, separate from the base save. On any
         	// exception that transaction is rolled back and the exception is passed on to the
@@ -792,6 +851,8 @@
                     KindOfPaymentMenuItems.Save(p);
                     // подтверждение транзакции сохранения в БД
                     p.Commit();
+                    // After a rollback the IDs are kept, so the next save drops the links again.
+                    m_removedMenuItemIds.Clear();
                 }
                 catch (Exception ex)
                 {
@@ -804,7 +865,7 @@
         public override void SaveMenuAsCopy(IScriptState scriptState)
         {
             // Object links are cleared and the menu object is saved as a copy. Emptying
-            // KindOfPaymentMenuItems means Find matches nothing, so SaveMenu then creates a new
+            // KindOfPaymentMenuItems means no link is matched, so SaveMenu then creates a new
             // link for every node that has a payment.
             this.Menu.ObjectLinkCollection.Clear();
             this.SaveMenuObjectAsCopy();
@@ -816,46 +877,64 @@
 
         public override RBaseVisualViewModelTreeItem DeleteElement(object curItem)
         {
-            // The node's payment is cleared before the base deletion. A value that is not an
-            // RActionedKindOfPaymentMenuItem becomes null and is ignored by UnbindKindOfPayment.
-            this.UnbindKindOfPayment(curItem as RActionedKindOfPaymentMenuItem);
+            // The IDs of the whole branch are noted before the base deletion, while the children
+            // are still attached. Nodes that were never saved have no stored link to drop.
+            RActionedKindOfPaymentMenuItem akopmi = curItem as RActionedKindOfPaymentMenuItem;
+            if (akopmi != null)
+            {
+                List<RActionedKindOfPaymentMenuItem> branch = new List<RActionedKindOfPaymentMenuItem>();
+                akopmi.CollectBranch(branch);
+                foreach (RActionedKindOfPaymentMenuItem node in branch)
+                {
+                    if (node.MenuItemID > 0)
+                        m_removedMenuItemIds.Add(node.MenuItemID);
+                }
+            }
+
+            // A value of another type is null here and is ignored by UnbindKindOfPayment.
+            this.UnbindKindOfPayment(akopmi);
             return base.DeleteElement(curItem);
         }
 
-        private void formKindOfPaymentMenuItemsList(RActionedKindOfPaymentMenuItem akopmi)
-        {
-            // The tree is compared with the stored links, keyed by the node's menu item ID. No
-            // link and a payment gives a new link. A link and no payment marks the link Deleted. A
-            // link with a different payment ID gets the new payment and is marked New. A link with
-            // the same payment ID, or no link and no payment, is left as it is.
-            RKindOfPaymentMenuItem kopmi = this.KindOfPaymentMenuItems.Find(((RBaseVisualViewModelTreeItemWithObject)akopmi).Item.ID);
-
-            if (kopmi == null)
-            {
-                if (akopmi.KindOfPayment != null)
+        private void dropKindOfPaymentLinks(ICollection<RActionedKindOfPaymentMenuItem> nodes)
+        {
+            // Links go for deleted branches and for nodes without a payment. A noted ID that a
+            // node with a payment still carries was not really removed, so its links stay. Links
+            // of items that were never deleted here are not touched, even if no node shows them.
+            HashSet<decimal> droppedIds = new HashSet<decimal>(m_removedMenuItemIds);
+            foreach (RActionedKindOfPaymentMenuItem akopmi in nodes)
+            {
+                if (akopmi.KindOfPayment == null)
+                    droppedIds.Add(akopmi.MenuItemID);
+                else
+                    droppedIds.Remove(akopmi.MenuItemID);
+            }
+            this.KindOfPaymentMenuItems.MarkLinksDeleted(droppedIds);
+        }
+
+        private void formKindOfPaymentMenuItemsList(ICollection<RActionedKindOfPaymentMenuItem> nodes)
+        {
+            // Nodes with a payment are compared with the links not marked Deleted, keyed by menu
+            // item ID. No link gives a new link. A link with a different payment ID gets the new
+            // payment and is marked New. A link with the same payment ID is left as it is.
+            foreach (RActionedKindOfPaymentMenuItem akopmi in nodes)
+            {
+                if (akopmi.KindOfPayment == null)
+                    continue;
+
+                RKindOfPaymentMenuItem kopmi = this.KindOfPaymentMenuItems.FindActual(akopmi.MenuItemID);
+                if (kopmi == null)
                 {
                     kopmi = new RKindOfPaymentMenuItem(((RBaseVisualViewModelTreeItemWithObject)akopmi).Item as RTypicalMenuItem, akopmi.KindOfPayment);
                     kopmi.New = true;
                     this.KindOfPaymentMenuItems.Add(kopmi);
                 }
-            }
-            else
-            {
-                if (akopmi.KindOfPayment == null)
-                {
-                    kopmi.Deleted = true;
-                }
                 else if (kopmi.KindOfLegalPayment.ID != akopmi.KindOfPayment.ID)
                 {
                     kopmi.KindOfLegalPayment = akopmi.KindOfPayment;
                     kopmi.New = true;
                 }
             }
-
-            // Children are reconciled after their parent, depth first. Each child must also be an
-            // RActionedKindOfPaymentMenuItem.
-            foreach (RActionedKindOfPaymentMenuItem defMi in akopmi.ChildrenItems)
-                formKindOfPaymentMenuItemsList(defMi);
         }
 
         public virtual void BindNewKindOfPayment(RActionedKindOfPaymentMenuItem akopmi, RKindOfLegalPayment kolp)
@@ -880,8 +959,8 @@
 
         public virtual void UnbindKindOfPayment(RActionedKindOfPaymentMenuItem akopmi)
         {
-            // Only the node's in-memory reference is cleared. The stored link is marked Deleted
-            // when SaveMenu next visits this node.
+            // Only the node's in-memory reference is cleared. The node's stored links are marked
+            // Deleted by the next SaveMenu.
             if (akopmi != null)
                 akopmi.KindOfPayment = null;
         }
